Choosing a room cell's icon is harder to follow than it should be. The shop and event cases spell out the same alive-or-dead choice in full. For an ordinary room, hiding the icon is written twice, because "nothing left" and "nothing we have an icon for" are handled at different levels. Make this logic state each decision once, with every room showing exactly what it shows today.

The icon choice in Refresh mixes a simple question, which sprite fits this room, with more branching than the answer needs. The shop and event cases are each a full if/else whose two arms assign the same property, icon.sprite, and differ only in the value. The ordinary-room case is worse: it asks IsRemainItem first, then asks GetItemSpriteIndex, then compares with -1, and ends in two separate else arms that both set icon.enabled to false. Anyone changing how an empty room looks has to find and alter both arms.

The cause of the double hiding is that "no item icon" has two representations. GetItemSpriteIndex already uses -1 for it, while a false IsRemainItem says the same thing one level higher, in the caller. If GetItemSpriteIndex asks IsRemainItem itself and returns -1 when nothing remains, Refresh has a single test and a single place that hides the icon. The method is private, so widening what its -1 covers touches no outside caller. For the shop and event I make each a single conditional assignment to icon.sprite, which keeps the flag and the two sprites side by side.

I considered a small helper taking the dead flag, the dead sprite and the Icon value, shared by shop and event. With only two uses it would hide a one-line choice behind a call, so I prefer the plain conditional. I also considered assigning icon.enabled directly from n != -1, but that writes the property on the showing path too, where today it is left alone. Keeping the if/else preserves that and reads just as clearly.

Take an ordinary room where IsRemainItem is false. Today the outer else sets icon.enabled to false and GetItemSpriteIndex never runs; afterwards GetItemSpriteIndex returns -1 before it touches the drop list, n is -1, and the one remaining else sets icon.enabled to false. Take a room that still holds a dropped gun as its first drop: both ways n is the index for Icon.Gun and icon.sprite becomes iconSprites[n]. For a shop with isShopChanDead true, icon.sprite is deadShopSprite before and after; with it false, it is the Icon.Shop entry, and the array is still read only in that case.

The order of the checks matters: the remaining-item question has to come before GetDropItems, so that an emptied room never consults its drops, as now. The comment on ordinary rooms stays accurate, since a room with nothing left and a room without a known icon both still end up hidden. A test should pin down the ordinary room in three states, nothing remaining, a remaining item with an icon, and a remaining item without one, plus the shop and the event each with their dead flag on and off.

@@ -93,30 +93,19 @@
                 background.color = hatenaColor;
             }
             else if (RoomData.type == RoomType.Shop){
-                if (StageStatus.Current.isShopChanDead){
-                    icon.sprite = deadShopSprite;
-                }else{
-                    icon.sprite = iconSprites[(int)Icon.Shop];
-                }
+                icon.sprite = StageStatus.Current.isShopChanDead
+                    ? deadShopSprite : iconSprites[(int)Icon.Shop];
             }
             else if (RoomData.type == RoomType.Event){
-                if (StageStatus.Current.isEventRobokoDead){
-                    icon.sprite = deadEventSprite;
-                }else{
-                    icon.sprite = iconSprites[(int)Icon.Event];
-                }
+                icon.sprite = StageStatus.Current.isEventRobokoDead
+                    ? deadEventSprite : iconSprites[(int)Icon.Event];
             }
             else{
                 // Ordinary rooms show an icon only while they still hold an item with a known
                 // icon; otherwise the icon is hidden.
-                if (RoomData.instance.IsRemainItem()){
-                    int n = GetItemSpriteIndex();
-                    if (n != -1){
-                        icon.sprite = iconSprites[n];
-                    }
-                    else{
-                        icon.enabled = false;
-                    }
+                int n = GetItemSpriteIndex();
+                if (n != -1){
+                    icon.sprite = iconSprites[n];
                 }
                 else{
                     icon.enabled = false;
@@ -142,6 +131,11 @@
         
         private int GetItemSpriteIndex()
         {
+            // A room with nothing left to pick up has no item icon.
+            if (!RoomData.instance.IsRemainItem()){
+                return -1;
+            }
+
             // Dropped items come first, and the first gun, skill or HP drop in the list decides
             // the icon.
             var items = RoomData.instance.GetDropItems();
